Loading a debug save always wipes every option the save does not mention. That makes small, focused saves awkward to use. A save holding just the SQL query switches cannot be layered onto whatever logging setup is currently active: loading it drops everything else. A file with no readable entries even clears all options.

I want an opt-in way to load a save so that its entries are laid over the current options and everything else keeps its value. The existing load behaviour and its callers must stay exactly as they are.

Today `TryLoad` builds the file name, returns false when the file is missing, and otherwise reads it with `Deserialize`. It then hands the resulting dictionary straight to `DebugOptions.ReplaceAll`. The comment above that call states the consequence: options not in the file are dropped. A file with no readable lines clears everything and reports a count of 0. The header comment of the class says the same thing plainly: loading replaces every option rather than merging. So there is no path in this class that applies a save on top of what is already set.

That is a real gap for how these saves are likely used. Names like "dev-query-sql" suggest small, themed presets. One could hold only the SQL-related switches and another only the logging switches. With replace-only loading, those presets cannot be combined. Loading the second one silently throws away the first. The user ends up writing one big save per combination, or re-setting options by hand after every load.

Here is a concrete case. Say the current options are Log.File = true, Query.Sql = false and Ui.Trace = true, and the save named dev contains only the line "Query.Sql": "true". Under the present lines, `TryLoad("dev", ...)` leaves exactly one option, Query.Sql = true, and reports count 1. Log.File and Ui.Trace are gone. What I want, when the caller asks for it, is Log.File = true, Query.Sql = true and Ui.Trace = true, still with count 1.

The existing behaviour must not change. The load command and the startup argument handling both call `TryLoad(name, out path, out count)` with three arguments. They rely on the replace semantics, since a load at startup is meant to produce exactly the saved state. So merging has to be opt-in.

The natural shape would be an optional `bool merge = false` on the existing method. C# does not allow that here: optional parameters must come after all required ones, and out parameters cannot be optional. So I keep the three-argument signature and make it a one-line forwarder to a new overload `TryLoad(string name, bool merge, out string path, out int count)`. With merge false the new overload behaves identically. Every current call site resolves to the three-argument version by argument count, so nothing about them changes.

I also considered other routes. One is a per-option setter on `DebugOptions`, applying the loaded entries one by one. But the only operations this class uses are `Snapshot` and `ReplaceAll`, and I would rather not lean on anything else from that type. Another is marking a save as partial inside the file, so loading could decide by itself. That would change the stored layout, which `Deserialize` reads line by line and existing saves already follow. Both are worse than letting the caller choose.

Merging needs only what is already there. I take `DebugOptions.Snapshot()`, the same call `TrySave` uses, and copy it into a fresh dictionary. I lay the loaded entries over it and pass the result to `ReplaceAll`. This keeps `ReplaceAll` as the single way options change. Whatever it does beyond storing values happens the same way in both modes.

Case handling needs care. `Deserialize` builds its map with `StringComparer.OrdinalIgnoreCase`, and `Serialize` sorts ignoring case, so the class treats option names case-insensitively. The merged dictionary uses the same comparer. Then "Log.File" in the file overrides "log.file" in memory instead of sitting next to it as a second entry. I fill it through the indexer rather than `Add`, or a constructor copy. If the snapshot ever held two keys differing only in case, they collapse into one instead of throwing. Setting through the indexer on an existing key keeps the key's original casing. So a merged option keeps the spelling it already had in memory and only its value changes. I note that in a comment so nobody is surprised.

Next, the empty-file case. Under the present lines, a file that exists but has no lines starting with a quote yields an empty dictionary, and `ReplaceAll` then clears everything, with true returned and count 0. In merge mode the same file produces a merged dictionary equal to the current options, so nothing changes: true, count 0. That is the sensible meaning of merging nothing. The comment above the load call currently describes only the replace behaviour, so I rewrite it to cover both modes.

The count keeps its meaning in both modes: the number of entries parsed from the file. I considered reporting how many options actually changed in merge mode. But that would give the same out parameter two meanings depending on a flag, and callers print it as a count of loaded entries. Keeping it as `dict.Count` is consistent.

Failure handling stays as it is. The missing-file check comes before the try block and still returns false with count 0 and options untouched. The snapshot is taken inside the try block, after the file has been read and parsed. If reading or parsing throws, `ReplaceAll` is never reached in either mode and false is returned. The snapshot itself is taken just before replacing. That is the freshest state available, so the merge does not work from a stale copy.

Besides the overload and the merge helper, two comments now become false and need mending. The class header says loading replaces every option rather than merging. It should say replacing is the default and the merge overload overlays entries. The inline comment about options being dropped needs the same split. I add a short summary on the new overload describing both modes, because the flag is the only thing a caller has to go on.

A test should pin down several things. First, `TryLoad(name, false, ...)` and the three-argument form give identical options and counts. Second, with merge true, options absent from the file keep their values and options present take the saved values. Third, a differently cased key in the file overrides the in-memory option rather than duplicating it. Fourth, an empty or unreadable file with merge true leaves the options unchanged and reports true with count 0. Finally, a missing file still returns false with count 0 in both modes.

@@ -2,7 +2,8 @@
  * Stores the current debug options as files in a folder under the user's application data and
  * reads them back. MakeFileName turns a given name into a file name, Serialize writes a sorted
  * JSON object with one entry per line, and Deserialize reads that same layout line by line.
- * Loading replaces every option through DebugOptions.ReplaceAll rather than merging.
+ * Loading replaces every option through DebugOptions.ReplaceAll by default; the merge overload
+ * lays the saved entries over the current options and keeps the ones the file does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,15 @@
             }
         }
 
-        public static bool TryLoad(string name, out string path, out int count)
+        public static bool TryLoad(string name, out string path, out int count) =>
+            TryLoad(name, false, out path, out count);
+
+        /// <summary>
+        /// Loads a save. With merge false every option is replaced, exactly as the overload without
+        /// merge does; with merge true the saved entries are laid over the current options, so an
+        /// option the file does not mention keeps its present value.
+        /// </summary>
+        public static bool TryLoad(string name, bool merge, out string path, out int count)
         {
             Directory.CreateDirectory(StorageFolder);
 
@@ -61,9 +70,13 @@
             {
                 var json = File.ReadAllText(path, Encoding.UTF8);
                 var dict = Deserialize(json);
-                // Options not in the file are dropped; count is the number of entries parsed, so a
-                // file with no readable lines clears everything and reports 0.
-                DebugOptions.ReplaceAll(dict);
+                // Without merge, options not in the file are dropped, so a file with no readable
+                // lines clears everything. With merge they keep their values and such a file leaves
+                // the options as they are. Either way count is the number of entries parsed.
+                if (merge)
+                    DebugOptions.ReplaceAll(MergeWithCurrent(dict));
+                else
+                    DebugOptions.ReplaceAll(dict);
                 count = dict.Count;
                 return true;
             }
@@ -193,6 +206,24 @@
             }
 
             return map;
+        }
+
+        private static Dictionary<string, string> MergeWithCurrent(Dictionary<string, string> loaded)
+        {
+            // Same comparer as Deserialize, so Log.File in the file overrides log.file in memory
+            // instead of sitting next to it as a second option.
+            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The indexer rather than Add, so two current keys that differ only in case collapse
+            // into one instead of throwing.
+            foreach (var kv in DebugOptions.Snapshot())
+                merged[kv.Key] = kv.Value;
+
+            // Saved values win; an existing key keeps the casing it already had.
+            foreach (var kv in loaded)
+                merged[kv.Key] = kv.Value;
+
+            return merged;
         }
 
         /// <summary>
